A boss placed on a path through SettPath never moves once its passes start. Move picks a pass, teleports the boss to the pass's start point and sets a goal. The straight-line travel is then skipped for path bosses, so the goal is never reached. The boss sits still, drops all its minions on one spot, and never reaches its Hurl attack. The path's Bezier segments are read and measured but nothing ever moves the boss along them. Path bosses should run their passes along the path's segments and then carry on into the normal attack cycle.

Move has two branches, chosen by whether Goal differs from the (0, 0, 723) "no goal" marker. When a goal is set, the travel branch is guarded by `if(!onPath)`, and the comment above it says so plainly: a boss set on a path by SettPath has onPath set, and that keeps the straight-line travel from running. Nothing else runs in its place. When Goal is the marker, the other branch starts a pass. It teleports the boss to a random horizontal or vertical start, sets Goal to the mirrored point and starts SpawnMinions. It does this whether or not the boss is on a path.

For a path boss the sequence is therefore this. After READI fires, the first frame with the marker goal picks a pass, say a horizontal one from (10, 3, 0) towards (-10, 3, 0). From then on Goal is never the marker, and onPath stops the MoveTowards call. The equality check that resets Goal and stops SpawnMinions is never reached. actionRepeatCurrent stays at 1, so Hurl never starts. SpawnMinions runs to completion and drops every minion at (10, 3, 0). The boss is frozen for the rest of its life.

The file already holds most of the machinery for a curved route. GetNewPoints reads the four children of a segment as start, two controls and end, and it wraps the segment index. SetPoints copies their coordinates into plain floats. calculateDistance approximates the length with 20 chords. The fields OneMinus, CurveX, CurveY, BezierTime and BezierDistance are declared for evaluating a curve, but nothing reads or writes them. SetPoints even throws away the length calculateDistance returns. The missing piece is a per-frame step along the current segment, plus a way to start a pass on a segment instead of on a random straight line.

I want each pass of a path boss to be one segment of its path. When Move starts a pass and the boss has onPath set and a DefPath, it calls a new StartPathPass instead of the random placement. That method loads the next segment, places the boss on the start point, and points it along the segment. It sets Goal to the end point and does the same side work the straight passes do: it starts SpawnMinions, turns both colliders off and copies the mat1 frames into mat. The goal's z is 0, so it can never equal the marker, whose z is 723. Move therefore keeps travelling until the curve is done, and the rest of the cycle works unchanged. After actionRepeatCount segments, the marker branch falls through to Hurl exactly as for a straight-pass boss.

The travel branch cannot simply switch on onPath. Hurl sets Goal to (-fromX, 0, 0), and runAway's comment says Move travels to that goal before choosing a new pass. For a path boss that return trip has no curve behind it. The last segment has already reached BezierTime 1, so following the curve would snap the boss to the old end point. So I track a separate followingCurve flag. StartPathPass sets it, and the curve step clears it when the segment ends. The travel branch follows the curve while the flag is set and uses the existing straight MoveTowards otherwise. Hurl's return goal is then always travelled in a straight line, for path and non-path bosses alike. Hurl also clears the flag when it sets its own goal. Hurl only starts once the marker is back, so the flag should already be false there. Clearing it anyway ties the straight return directly to the goal Hurl sets.

The curve step, FollowCurve, advances BezierTime by Speed * Time.deltaTime / BezierDistance. That is the same per-call step the straight branch uses, spread over the segment's measured length, so the boss covers roughly Speed units per second. The speed is not exact, because the cubic parameter does not move uniformly along the arc when the control points are unevenly spaced. For this boss that is acceptable, and it is far simpler than reparameterising by arc length. BezierTime is clamped to 1. The point is evaluated with OneMinus in the same cubic form calculateDistance uses, and the results are stored in CurveX and CurveY. At t = 1 every term but the last is multiplied by zero, so the boss lands exactly on (EndX, EndY). When the time reaches 1, the step logs "End" the way the straight branch does, clears the flag, stops SpawnMinions and restores the marker.

A segment of zero length would divide by zero. When BezierDistance is not positive, I set BezierTime straight to 1 so the pass ends on its first step instead of producing NaN positions. For this to work, SetPoints must store the value calculateDistance returns in BezierDistance rather than discarding it.

Facing needs care because the model's forward is reversed relative to travel. The straight passes use 180 when moving right, 0 when moving left, 270 when moving up and 90 when moving down. That is the direction's Atan2 angle plus 180, and Hurl follows the same rule. A small FaceAlong helper applies that rule and does nothing for a zero vector. FollowCurve calls it with the difference between the next point and the current position. StartPathPass calls it with the direction towards the first control point, falling back to the end point when the control sits on the start, which is where a cubic's tangent vanishes.

The segment index needs one adjustment. SettPath calls GetNewPoints while currentPoint is -1, and in that state only StartP is read and the index does not move. SettPath needs exactly that for its angle calculation, so I leave GetNewPoints alone. StartPathPass lifts a negative index to 0 before calling it, so the first pass uses segment 0. From then on GetNewPoints advances and wraps on its own. With three segments, the first cycle of two passes uses segments 0 and 1. The next cycle of three uses 2, 0 and 1, because index 3 wraps to 0.

An example with numbers: take a segment from (0,0) to (3,0) with controls at (1,0) and (2,0). calculateDistance gives 3. At Speed 1.5, BezierTime grows by 0.5 per second, so the pass lasts two seconds and ends at (3, 0). The boss faces 180, like a rightward straight pass. Today the same boss would sit at its random first start point indefinitely. A boss that was never given a path keeps onPath false and followingCurve false, so its passes, travel and rotations are unchanged.

The random roll is still drawn before the path check, so a path pass still consumes that one Random.Range value. Nothing observable depends on that. I keep the guard as `onPath && DefPath != null`, so a boss whose path was never assigned falls back to straight passes instead of reading an empty path.

Several comments become false and need mending. The header says the boss crosses the screen in straight passes and that the Bezier helpers only read and measure segments. The Move comment says onPath keeps travel from running. The SettPath comment says onPath keeps Move's straight travel from applying and that only StartP is set. The runAway comment should say the return to Hurl's goal is a straight line even on a path. The GetNewPoints and calculateDistance summaries gain a sentence on who moves the index past -1 and where the length goes.

A test should build a boss through SettPath with a small path of known segments and let READI fire. It should check that the boss reaches the first segment's end point, and that actionRepeatCurrent advances. It should then check that Hurl eventually starts after actionRepeatCount segments. A second check should cover a zero-length segment, confirming that the pass ends at once without NaN coordinates.

@@ -1,10 +1,12 @@
 /*
- * Runs a boss that fades in, waits 4 seconds, then crosses the screen in straight passes with its
- * colliders off, dropping minions along the way. After each set of passes, Move starts Hurl, which
- * brings the boss to the centre with its colliders on and loops Bite against the player. runAway
- * watches for the loss of a quarter of startLife and sends the boss back to its passes. Each cycle
- * runs one more pass than the previous one, because actionRepeatCount grows every time Hurl
- * starts. Separate helpers read cubic Bezier segments from a path object and measure their length.
+ * Runs a boss that fades in, waits 4 seconds, then crosses the screen in passes with its colliders
+ * off, dropping minions along the way. A boss placed on a path by SettPath runs each pass along the
+ * next cubic Bezier segment of that path; any other boss makes straight passes across the screen.
+ * After each set of passes, Move starts Hurl, which brings the boss to the centre with its
+ * colliders on and loops Bite against the player. runAway watches for the loss of a quarter of
+ * startLife and sends the boss back to its passes. Each cycle runs one more pass than the previous
+ * one, because actionRepeatCount grows every time Hurl starts. Separate helpers read cubic Bezier
+ * segments from a path object, measure their length and move the boss along them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
   float BezierDistance;
   float BezierTime;
   bool onPath = false;
+  /// <summary>
+  /// True while a path pass is under way; Move then steps along the current Bezier segment instead
+  /// of travelling straight to Goal.
+  /// </summary>
+  bool followingCurve = false;
   
   
   public Material[] mat1;
@@ -139,9 +146,11 @@
     if (readyToStart &&!dontMove){
       
       if(Goal != (Vector3.back*-723f)) {
-        // Bosses set on a path by SettPath have onPath set, which keeps this straight-line travel
-        // from running.
-        if(!onPath) {
+        // A pass started on a path follows its Bezier segment; any other goal, including the one
+        // Hurl leaves behind, is reached in a straight line.
+        if(followingCurve) {
+          FollowCurve();
+        }else {
           myTransform.position = Vector3.MoveTowards(myTransform.position, Goal, Speed*Time.deltaTime);
           // Exact equality works because MoveTowards lands on the target once it is within one
           // step. Reaching the goal stops minion spawning and resets Goal, so the next frame picks
@@ -157,9 +166,12 @@
           actionRepeatCurrent++;
           Vector3 vec;
           int roll = Random.Range(0, 10);
-          // Half the passes are horizontal: they start at x = ±10 and y = ±2.2..4.2, and the goal
-          // is the mirrored x. The others are vertical, with y = ±10 and x = ±2.5..5.
-          if(roll<5) {
+          // A boss set on a path by SettPath runs each pass along the path's next segment.
+          // Otherwise half the passes are horizontal: they start at x = ±10 and y = ±2.2..4.2, and
+          // the goal is the mirrored x. The others are vertical, with y = ±10 and x = ±2.5..5.
+          if(onPath && DefPath != null) {
+            StartPathPass();
+          }else if(roll<5) {
             float locationX = ((Random.Range(0,10)<5?1:-1)*10);
             float locationY = ((Random.Range(0,10)<5?1:-1)*Random.Range(2.2f, 4.2f));
             vec = new Vector3(locationX, locationY, 0);
@@ -249,8 +261,8 @@
       mat[1] =mat1[1];
       mat[2] =mat1[2];
       mat[3] =mat1[3];
-      // Goal still holds the target that Hurl set, so Move travels there next before choosing a
-      // new pass.
+      // Goal still holds the target that Hurl set, so Move travels there next, in a straight line
+      // even for a boss on a path, before choosing a new pass.
       dontMove = false;
       // Shrinks from 2.9 back to about 2.5 in steps of 0.03 per frame, which takes 14 frames.
       float scale = 2.9f;
@@ -281,6 +293,8 @@
     myTransform.position = vec;
     myTransform.eulerAngles = new Vector3(0,0,fromX<0?180:0);
     Goal = new Vector3(-fromX, fromY, 0);
+    // Hurl's goal is always reached in a straight line once runAway releases Move.
+    followingCurve = false;
     collider.enabled = false;
     Effects.collider.enabled = false;
     mat[0] =mat2[0];
@@ -370,12 +384,89 @@
 
     ControlX2 = ControlP2.position.x;
     ControlY2 = ControlP2.position.y;
-    calculateDistance();
+    BezierDistance = calculateDistance();
+  }
+
+  /// <summary>
+  /// Starts a pass along the next segment of DefPath. The first pass after SettPath uses segment
+  /// 0; later passes take the following segments and wrap to the first after the last. The boss is
+  /// placed on the segment's start point and faces its first control point, or its end point when
+  /// the two coincide. Goal becomes the end point, so Move keeps travelling until the curve ends.
+  /// </summary>
+  void StartPathPass() {
+    if(currentPoint < 0) {
+      currentPoint = 0;
+    }
+    GetNewPoints();
+    BezierTime = 0f;
+    followingCurve = true;
+    myTransform.position = new Vector3(StartX, StartY, 0);
+    Vector3 heading = new Vector3(ControlX-StartX, ControlY-StartY, 0);
+    if(heading.sqrMagnitude <= 0f) {
+      heading = new Vector3(EndX-StartX, EndY-StartY, 0);
+    }
+    FaceAlong(heading);
+    Goal = new Vector3(EndX, EndY, 0);
+    StartCoroutine("SpawnMinions");
+    Debug.Log("st"+ Goal);
+    collider.enabled = false;
+    Effects.collider.enabled = false;
+    mat[0] =mat1[0];
+    mat[1] =mat1[1];
+    mat[2] =mat1[2];
+    mat[3] =mat1[3];
+  }
+
+  /// <summary>
+  /// Advances BezierTime by Speed*Time.deltaTime/BezierDistance, so the boss covers roughly Speed
+  /// units per second along the segment, and moves it to the cubic Bezier point for that time. A
+  /// segment of zero length ends at once. At BezierTime 1 the boss sits exactly on the end point;
+  /// minion spawning stops and Goal is reset, so the next frame picks a new action.
+  /// </summary>
+  void FollowCurve() {
+    if(BezierDistance > 0f) {
+      BezierTime += Speed*Time.deltaTime/BezierDistance;
+    }else {
+      BezierTime = 1f;
+    }
+    if(BezierTime > 1f) {
+      BezierTime = 1f;
+    }
+    OneMinus = 1f-BezierTime;
+    CurveX = OneMinus*OneMinus*OneMinus*StartX +
+      3f*OneMinus*OneMinus*BezierTime*ControlX +
+        3f*OneMinus*BezierTime*BezierTime*ControlX2 +
+          BezierTime*BezierTime*BezierTime*EndX;
+    CurveY = OneMinus*OneMinus*OneMinus*StartY +
+      3f*OneMinus*OneMinus*BezierTime*ControlY +
+        3f*OneMinus*BezierTime*BezierTime*ControlY2 +
+          BezierTime*BezierTime*BezierTime*EndY;
+    Vector3 next = new Vector3(CurveX, CurveY, 0);
+    FaceAlong(next-myTransform.position);
+    myTransform.position = next;
+    if(BezierTime >= 1f) {
+      Debug.Log("End"+ Goal);
+      followingCurve = false;
+      StopCoroutine("SpawnMinions");
+      Goal = (Vector3.back*-723f);
+    }
+  }
+
+  /// <summary>
+  /// Turns the boss the way the straight passes do: the direction's angle plus 180, so moving
+  /// right gives 180 and moving up gives 270. A zero direction leaves the rotation unchanged.
+  /// </summary>
+  void FaceAlong(Vector3 dir) {
+    if(dir.sqrMagnitude <= 0f) {
+      return;
+    }
+    myTransform.eulerAngles = new Vector3(0,0,Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg+180f);
   }
   /// <summary>
   /// While currentPoint is -1, only StartP is taken from the first segment and the index does not
   /// move. Otherwise the four children of segment currentPoint become start, first control, second
-  /// control and end; the index wraps to 0 past the last segment and then advances.
+  /// control and end; the index wraps to 0 past the last segment and then advances. StartPathPass
+  /// lifts the index from -1 to 0 before its first call, so path passes begin at segment 0.
   /// </summary>
   void GetNewPoints() {
     if (DefPath != null) {
@@ -397,7 +488,8 @@
   /// <summary>
   /// Approximates the cubic Bezier length by evaluating 21 points at t = 0, 0.05, ..., 1 and
   /// summing the 20 straight chords between them. A straight segment from (0,0) to (3,0) with
-  /// controls at (1,0) and (2,0) gives 3.
+  /// controls at (1,0) and (2,0) gives 3. SetPoints keeps the result in BezierDistance, which sets
+  /// how far FollowCurve advances each step.
   /// </summary>
   float calculateDistance () {
     
@@ -437,9 +529,10 @@
   
   
   public void SettPath(GameObject path, Quaternion rot2) {
-    // Speed = 1.1 + Stage/40, e.g. 2.1 at stage 40. onPath and chargerL keep Move's straight
-    // travel and SetVariables' random placement from applying. Only StartP is set here, because
-    // currentPoint starts at -1.
+    // Speed = 1.1 + Stage/40, e.g. 2.1 at stage 40. onPath makes Move's passes follow the path's
+    // segments instead of random straight lines, and chargerL keeps SetVariables' random placement
+    // from applying. Only StartP is set here, because currentPoint starts at -1; the first pass
+    // moves it to segment 0.
     Speed = 1.1f+LevelManager.Stage/40f;
     onPath = true;
     chargerL = true;
